When the test databases cannot be built, the error texts help little. A missing schema SQL file is reported only as not found above the output folder. SQL that SQLite refuses is reported without the schema file or the database being written. Both messages should say which files were involved, and the first also what the tests expect, so a broken setup explains itself.

Two failures can stop a test database from being built, and both speak too briefly. The schema lookup climbs from AppContext.BaseDirectory through each parent, testing one candidate path per folder, and then throws a FileNotFoundException that names the relative path and the starting folder. It never says which full paths it tried, or that the search only works when the output folder lies inside the source tree. CreateDatabase passes the whole schema text to ExecuteNonQuery, so a refusal surfaces as SQLite's bare message, with no hint that the SQL came from a file or which database it was meant for.

Take an output folder of /tmp/out/ outside any source tree. Today the text ends in "not found above /tmp/out/", and the reader has to work out the rest. With the new text, the message lists three full candidate paths, under /tmp/out, /tmp and the root, in the order they were tried, followed by a sentence saying that the output folder has to be inside the source tree. For the second case, suppose the schema contains a mistyped keyword such as TABEL. At present the developer sees something like SQLite Error 1: 'near "TABEL": syntax error'. Afterwards that sentence is still there, preceded by the schema file's path and the database file's path.

For the SQL failure I considered wrapping the error in an InvalidOperationException with the original inside. I prefer to throw a SqliteException again, carrying the same primary and extended error codes, because only the wording needs to change and anything looking at the type or the codes keeps working. The price is that the original exception object is not attached, but its message is repeated in full and the failing call sits right beside the new throw, so little is lost. The missing file likewise remains a FileNotFoundException.

The catch covers only ExecuteNonQuery. A failure to open the connection is a different problem, and blaming the schema for it would mislead. The database path earns its place because the schema is not the only possible culprit: running it over a file that already holds the tables would probably be refused too, and then the target matters more than the SQL. The schema path is read into a local at the point where it is looked up now, so the message reports the very file that was read and the order of opening and reading is unchanged.

Successful runs return the same path and write the same database; the lookup merely gathers a short string for each folder it passes. TestDb.Create and TestDb.CreateServer are used across the test classes, so a clear text here serves many failing tests at once. A test could run CreateDatabase twice on one file and, provided the schema refuses existing tables, check that the SqliteException message contains both paths and that the error code is not zero.

@@ -19,12 +19,17 @@
         {
             get
             {
+                string searched = "";
                 for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
                 {
                     string file = Path.Combine(dir.FullName, "023_GalranexServiceMail", "db", "MailServerData.sql");
                     if (File.Exists(file)) return file;
+                    searched += Environment.NewLine + "  " + file;
                 }
-                throw new FileNotFoundException("023_GalranexServiceMail/db/MailServerData.sql not found above " + AppContext.BaseDirectory);
+                throw new FileNotFoundException(
+                    "The schema SQL for the test databases was not found. Looked for, from the test output folder upwards:" +
+                    searched + Environment.NewLine +
+                    "The test output folder has to be inside the source tree.");
             }
         }
 
@@ -36,7 +41,10 @@
             return folder;
         }
 
-        /// <summary>Writes the database file fileName from the schema SQL.</summary>
+        /// <summary>
+        /// Writes the database file fileName from the schema SQL. When SQLite refuses the SQL, the SqliteException
+        /// names the schema file and the database file in front of SQLite's own message and keeps its error codes.
+        /// </summary>
         public static void CreateDatabase(string fileName)
         {
             using (var conn = new SqliteConnection("Data Source=" + fileName + ";Pooling=False"))
@@ -44,8 +52,21 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = File.ReadAllText(SchemaFile);
-                    cmd.ExecuteNonQuery();
+                    string schemaFile = SchemaFile;
+                    cmd.CommandText = File.ReadAllText(schemaFile);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw new SqliteException(
+                            "The test database could not be built from the schema SQL." + Environment.NewLine +
+                            "  Schema file: " + schemaFile + Environment.NewLine +
+                            "  Database file: " + fileName + Environment.NewLine +
+                            ex.Message,
+                            ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+                    }
                 }
             }
         }
